When a card button cannot be made to blink, for example because it cannot be found by its path, has no number child at index 1, or that child has no Animator, the ball call throws a bare exception. That stops blinking on every remaining card. The failure should instead be reported clearly, naming the card, button and number, and the other matches should still blink.

Both blinking routines do the same thing for each button whose text equals `numberOnTheBall`. They look the button up again with `GameObject.Find("BingoCard"+j+"/"+child.name)`, take `transform.GetChild(1)`, fetch its `Animator`, and enable it. None of these steps is checked. `GameObject.Find` with a slash path only resolves a button that sits directly under the card root. If a button is nested deeper, `buttonObject` is null and `.transform` throws a NullReferenceException. A button with fewer than two children makes `GetChild(1)` throw Unity's out-of-bounds exception. A number child without an Animator fails on `anim.enabled`.

These errors name nothing useful: not the card, not the button, not the ball. Worse, they are thrown inside the loops. In single player one bad button on BingoCard0 means BingoCard1 and later cards never blink for that ball. The exception probably also bubbles into `Balls`, which calls `GeneratedBall` straight after drawing.

I want to check each precondition where it is used. If one fails, log a `Debug.LogError` that names the card, `child.name` and the number, then `continue` to the next button. I considered using `child.gameObject` directly instead of re-finding by path, which would avoid one failure mode. That changes which object gets animated, though, and it is not an error-handling fix, so I keep the lookup and only report when it fails. The existing comment about child index 1 stays true. The new check sits right under it, so the two read together.

Take ball 23 where BingoCard0's button "B3" shows "23" but is nested one level down. Today `buttonObject` is null and the call dies with a NullReferenceException, so no other card blinks. With the checks, the log reads "Cannot blink 23 on BingoCard0/B3: button not found or it has no number child at index 1", and the loop carries on to the other cards. A correctly built button behaves exactly as before: Animator enabled, BlinkingOfNumber controller loaded. The multiplayer path gets the same checks, keeps its "BLINKING CALLING" log, and always uses j = 0. A test should pin down that a malformed button logs an error while a valid match on a later card still blinks.

@@ -49,8 +49,16 @@
 
 								// Child index 1 holds the number whose Animator blinks; a
 								// different child order would animate the wrong object.
+								if(buttonObject == null || buttonObject.transform.childCount < 2){
+									Debug.LogError("Cannot blink " + numberOnTheBall + " on BingoCard" + j + "/" + child.name + ": button not found or it has no number child at index 1");
+									continue;
+								}
 								GameObject numberObject = buttonObject.transform.GetChild (1).gameObject;
 								Animator anim = numberObject.GetComponent<Animator> ();
+								if(anim == null){
+									Debug.LogError("Cannot blink " + numberOnTheBall + " on BingoCard" + j + "/" + child.name + ": " + numberObject.name + " has no Animator");
+									continue;
+								}
 
 								anim.enabled = true;
 
@@ -87,8 +95,16 @@
 							Debug.Log("BLINKING CALLING");
 							GameObject buttonObject = GameObject.Find ("BingoCard"+j+"/"+child.name);
 
+							if(buttonObject == null || buttonObject.transform.childCount < 2){
+								Debug.LogError("Cannot blink " + numberOnTheBall + " on BingoCard" + j + "/" + child.name + ": button not found or it has no number child at index 1");
+								continue;
+							}
 							GameObject numberObject = buttonObject.transform.GetChild (1).gameObject;
 							Animator anim =numberObject.GetComponent<Animator> ();
+							if(anim == null){
+								Debug.LogError("Cannot blink " + numberOnTheBall + " on BingoCard" + j + "/" + child.name + ": " + numberObject.name + " has no Animator");
+								continue;
+							}
 
 							anim.enabled = true;//True to enable the animation view in the game
 
